The message and progress dialogs cannot be copied as text. In a system message box Ctrl+C puts the title, message and button captions on the clipboard; in ours the key does nothing, so a user who wants to pass on an error has to retype it or take a screenshot. Make Ctrl+C copy what the dialog currently shows: window caption, heading if it differs, message and the visible buttons in screen order. It should work in modal, modeless and progress dialogs. A busy clipboard must not bring the dialog down. Results, layout and other keys stay as they are.

The form stands in for the system message box, and it lacks one habit that people bring with them from the original: pressing Ctrl+C to get the contents as text. The constructor applies colors and wires the OK handler, and nothing in it prepares the form for keyboard input of its own. The message sits in a label, which takes no selection, so today there is no way to get the words out of the window other than retyping them or taking a picture.

That matters most for failures. I know that startup errors and failed web service calls go out through ShowModeless, and that a failed login during tag import is shown with the error icon. Those are exactly the texts someone wants to paste into a mail to whoever helps them, and a retyped error message tends to lose the part that counts.

The first question is where to catch the key. Overriding ProcessCmdKey is the usual recipe, but it depends on the message loop doing the WinForms preprocessing before dispatch. A modal form runs such a loop; a modeless form lives on the loop of the host application, which is probably a native one here and may never call the preprocessing. The KeyDown path goes through the window procedure instead, so it does not need that cooperation. I therefore override OnKeyDown and set KeyPreview in the constructor, which lets the form see the key before whichever button or check box has the focus.

I compare the whole KeyData with Keys.Control | Keys.C rather than testing the key code and the Control flag separately. Ctrl+C arrives as 0x20043 and matches. Ctrl+Shift+C arrives as 0x30043 and does not, and a bare C does not either, so a mnemonic or any other shortcut keeps its present route. For the matching key I set SuppressKeyPress, which also marks the event as handled and keeps the control character that follows from reaching the focused button. The base call stays in place for every key.

Next is what the text should contain. The form has a window caption and a separate title label, and the two probably differ when an icon is given, because the caption then names the kind of message. Both are useful to a reader: one says that it is an error, the other says what it is about. When they are the same, printing the line twice is only noise, so the heading is written only if it differs from the caption. The message follows, and then the buttons.

The layout follows the system message box, with a row of dashes between the parts. Take a dialog with the caption Error, the heading Tag import, the message Login failed and a single OK button. At present Ctrl+C leaves the clipboard untouched. With the new code the clipboard holds a dashed row, then Error, Tag import, Login failed and OK, each on its own line and each followed by another dashed row.

A progress dialog makes a good second example because its message can be empty; I know that the run-now dialog for automatic tag assignment starts with an empty string. If caption and heading are both Tagging and the only visible button reads Stop, the result is a dashed row, Tagging, a dashed row, Stop and a last dashed row. Empty sections are skipped together with their separator, so there is no blank block in the middle. The labels are read at the moment of the key press, so a message that the worker has changed since the start is copied in its current form.

The buttons need some care. Only those on display should be listed, so I filter on Visible, which is reliable because the key can only arrive while the form is on screen. The comment on SetButtons says that the flow panel places them from right to left in the order in which they were added, so a fixed order in code would either come out mirrored or have to repeat that knowledge. Sorting by Left gives what the user sees, and it stays right if the order in the designer ever changes.

I keep the array of candidates typed as Control rather than SimpleButton, since Visible, Left and Text are all that is needed. Ampersands are dropped from the captions, because in a button text they normally mark the access key: &Retry becomes Retry. A caption that really wanted a literal ampersand would lose it, which I accept for a short button label.

Line breaks deserve one small step. Messages can be put together with plain \n, and some plain text editors and older mail windows run such lines together when they are pasted. I first fold \r\n into \n and then expand \n to Environment.NewLine. A message of "a\nb" and one of "a\r\nb" therefore end up the same, with one proper break each, and neither gets a doubled one.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when another process keeps it open for too long. Letting that escape from a key handler would replace a harmless dialog with an unhandled error, quite possibly while the user is already looking at one. I catch that one type and write a warning to the existing log, with the exception attached. I do not show a second message box about it, because the user can simply press the keys again.

I leave the catch that narrow on purpose. SetText also requires a single-threaded apartment, and the thread that runs these windows is almost certainly one, since it belongs to the host's user interface. Whether any caller opens the form from a background thread still has to be checked; if one does, that is a fault in its own right and should not be hidden behind a clipboard warning. An empty string would be refused too, but the text always starts with a dashed row, so that cannot arise.

For callers nothing changes. Copying does not touch the dialog result and does not close the form, so a user can copy and then answer as before. No public method gains a parameter, and there is no switch to turn the feature off; I see no reason for a message that may be read but not copied. During progress work the key is only seen when the worker lets window messages through, which is the same limit that a click on Stop lives with.

A test should open a dialog with a known caption, heading and message, send Ctrl+C and compare the clipboard text exactly, then check that the form is still open and still returns the button pressed afterwards. Further cases worth pinning are an equal caption and heading, an empty message, a message with bare \n, and a three-button set whose captions must come out from left to right. Ctrl+Shift+C should leave the clipboard alone. If the clipboard is awkward on the build machine, the string that BuildClipboardText returns is the part that matters most.

@@ -6,10 +6,14 @@
  * result and the state of the "don't ask again" box. InternalShowIfPropertySet uses a boolean
  * Configuration property, found by name, to skip the dialog and to turn it off once that box is
  * ticked. For progress work, ShowProgressDialog stores a ProgressWorker, and OnShown gives it a
- * ProgressCallback that updates the form and closes it.
+ * ProgressCallback that updates the form and closes it. In every mode Ctrl+C copies the texts on
+ * display to the clipboard, as the system message box does.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using AddinExpress.MSO;
 using DevExpress.XtraEditors;
@@ -52,6 +56,11 @@
         private const int expandedFormWidth = 420;
 
         /// <summary>
+        /// Separates the parts of the copied text, in the manner of the system message box.
+        /// </summary>
+        private const string clipboardSeparator = "---------------------------";
+
+        /// <summary>
         /// Hides Form.DialogResult, so setting it here does not close the form; closing is done by
         /// an explicit Close call.
         /// </summary>
@@ -78,6 +87,9 @@
 
             labelTitle.ForeColor = ColorScheme.GetForeColor(true);
 
+            // Lets OnKeyDown see Ctrl+C before the control that has the focus.
+            KeyPreview = true;
+
             // The designer has already wired buttonOK_Click_1; the modeless form also gets
             // buttonOK_Click, which sets the result through the DialogResult property and closes.
             if (modeless)
@@ -117,6 +129,24 @@
                 // so a Stop click is reported from then on.
                 worker. Invoke(new ProgressCallback(this));
             }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the dialog as text. This is handled here and not in ProcessCmdKey, because
+        /// a modeless form may run on a message loop that does no WinForms preprocessing.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The whole KeyData is compared, so Ctrl+Shift+C and the like are left alone.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyToClipboard();
+
+                // Sets Handled as well, so the focused control gets neither the key nor its character.
+                e.SuppressKeyPress = true;
+            }
+
+            base.OnKeyDown(e);
         }
 
         /// <summary>
@@ -391,6 +421,57 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Another program can hold the clipboard open; the copy is then given up with a warning in
+        /// the log, and the dialog stays usable.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException ex)
+            {
+                log.Warn("Could not copy the message to the clipboard", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the labels as they are now, so a progress dialog gives its current message.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(clipboardSeparator);
+
+            AppendClipboardSection(builder, Text);
+            // The title label often repeats the window caption; it is then copied only once.
+            if (labelTitle.Text != Text)
+            {
+                AppendClipboardSection(builder, labelTitle.Text);
+            }
+            AppendClipboardSection(builder, labelMessage.Text);
+            AppendClipboardSection(builder, GetVisibleButtonCaptions());
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Adds the text and a separator below it; an empty text adds nothing.
+        /// </summary>
+        private static void AppendClipboardSection(StringBuilder builder, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Messages may use bare \n, which some editors do not show as a line break.
+            builder.AppendLine(text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            builder.AppendLine(clipboardSeparator);
         }
 
         /// <summary>
@@ -539,6 +620,34 @@
             }
         }
 
+        /// <summary>
+        /// Joins the captions of the buttons on display from left to right. The order comes from
+        /// their positions, because the flow panel places them in reverse.
+        /// </summary>
+        private string GetVisibleButtonCaptions()
+        {
+            Control[] buttons = { buttonYesToAll, buttonYes, buttonNoToAll, buttonNo, buttonAbort, buttonRetry, buttonIgnore, buttonOK, buttonCancel };
+
+            List<Control> visibleButtons = new List<Control>();
+            foreach (Control button in buttons)
+            {
+                if (button.Visible)
+                {
+                    visibleButtons.Add(button);
+                }
+            }
+            visibleButtons.Sort(delegate(Control a, Control b) { return a.Left.CompareTo(b.Left); });
+
+            List<string> captions = new List<string>();
+            foreach (Control button in visibleButtons)
+            {
+                // The ampersand only marks the access key.
+                captions.Add(button.Text.Replace("&", ""));
+            }
+
+            return string.Join("   ", captions.ToArray());
+        }
+
         #region Progress Dialog
 
         /// <summary>
